The periodic check in ActThread is meant to revive background loops that died unexpectedly. Today it treats every instance without a live thread as dead, so one that was closed on purpose, stopped or never started is reported to statistics on every pass, and closed instances stay registered until everything is closed together. Only instances that should be running and have lost their thread should be reported and restarted, and a closed instance should leave supervision at once. The check must also stay safe while other threads create, close or finish instances.

The check walks the static list and asks one question of each instance: is its thread alive? If not, it sends statistic 28 with the instance's name and calls restart. The comment beside it admits that a never-started instance also counts as dead and relies on restart to do nothing unless m_isRunning is set. That protects against a wrong start, but the report goes out before restart is reached, so the protection comes one line too late for the statistics.

The same holds for an instance that has been closed. close calls stop, which clears m_isRunning, and then sets m_isAvailable to false so the loop exits. Once the thread is gone, isAlive returns false on every later pass. Nothing in close touches m_threads, and the comment on that list says an instance stays until closeAll clears it. So a deliberate close turns into a permanent entry that looks like a crash each time the check runs.

This matters because closing is ordinary traffic in this program. The UDP client builds an instance named "udp connect", starts it and closes it, and the socket client closes its send and receive instances. A session that reconnects probably leaves more such entries behind each time, and each one also keeps its delegate, and whatever that delegate refers to, reachable.

Take three "udp connect" instances that have been started and closed, plus one running instance named "socket" whose delegate has just thrown. Under the present lines one pass sends four reports: three for connections that ended as intended and one real failure. The next pass sends the three again, and so does every pass after that. With the new lines the three closed instances are no longer in the list, so the pass sends one report, for "socket", restarts it, and the next pass is silent as long as it stays alive.

There are two separate faults, and I want both fixed. The first is the question being asked: the right one is whether the thread is dead while m_isRunning says the loop should be working. I put that in a small private method, needsRestart, so the report and the restart depend on the same answer. This covers stopped and never-started instances, which must remain registered because they may still be started later.

The second fault is the lifetime of the entry. Testing m_isRunning alone would silence the false reports for closed instances but would still hold them until closeAll. close is documented as final, since the loop exits for good, so it is the natural moment to take the instance out of the list. stop must not do the same, because a stopped instance can run again and needs supervision when it does.

Removing inside close has a consequence for closeAll. It caches the count and indexes the live list while calling close. With three entries, the first close would shift the others down, the second step would close the original third entry, and the third step would index past the end with the original second one never closed. So closeAll has to work on a copy. I copy and empty the list in one step and then close the copied instances; the removal in each close finds nothing, which is harmless because List.Remove simply returns false.

That order also settles a smaller gap. At present an instance constructed by another thread while closeAll is looping lies beyond the cached count, so it is not closed, yet the final Clear drops it from the list. It would then run without supervision. When the list is emptied together with the copy, anything constructed afterwards stays registered.

Until now the list shrank only in closeAll. Once close shrinks it, any thread that closes an instance can pull an entry away beneath checkAll, and a delegate may well close its own instance from the background thread. I therefore guard every access with one lock object: the Add in the constructor, the removal in close and the copies in closeAll and checkAll. I do not hold it while sending statistics, restarting or closing, because those calls reach beyond the list and a long hold would block unrelated threads that only want to create or close an instance.

Working on a copy means checkAll can meet an instance that is closed after the copy is taken. The order of the two tests in needsRestart deals with that. close clears m_isRunning before it allows the loop to exit, so if I look at the thread first and the flag second, a thread that ended through close is already seen with the flag cleared. Asked the other way round, the flag could be read as true, the close could complete in between, and the thread would then look dead, which gives exactly the false report I want to be rid of.

That argument needs the reads and writes to keep their order across threads. m_thread, m_isRunning and m_isAvailable are plain fields today although the loop and its callers sit on different threads. I make the three volatile. Taking a lock around each of them would also work, but the loop looks at the flags on every pass, and single reads and writes of three fields do not call for more.

isAlive has a related weakness that the check runs straight into. It tests m_thread for null and then reads the field again for IsAlive, while the ending loop sets that field to null from its own thread. If that happens between the two reads, isAlive throws a null reference and the whole pass stops before the remaining instances are examined. Copying the field to a local once gives a consistent answer: either the thread object, with its true state, or null and therefore false.

What callers rightly rely on stays put. The signatures do not change, statistic 28 keeps its number and name argument, and a loop that ends through an exception is still revived, because the exception does not clear m_isRunning. The differences to notice are fewer reports and closed instances being released early. An instance that is only stopped and then abandoned stays in the list, since the class cannot tell that nobody will start it again. The descriptions of the list, of checkAll and of the cleared thread reference need to say all this, as they currently promise a restart for anything that is not alive.

Tests should pin down the reporting rule through checkAll: no report for an instance that was never started, was stopped or was closed, and exactly one report and a new thread for a running instance whose delegate throws once. For closeAll, three running instances must all end, which guards against skipping entries. A further case should close an instance from inside its own delegate while another thread calls checkAll repeatedly, expecting neither an exception nor a report for it.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate repeatedly on a background thread with a sleep between calls, and keeps a static
- * registry of every instance so all can be closed or revived together. start creates the thread
- * and lets the loop call the delegate; stop only idles the loop; close makes it exit for good.
- * checkAll restarts any registered instance whose thread is no longer alive, such as one ended by
- * an exception from the delegate.
+ * registry of every instance not yet closed so all can be closed or revived together. start creates
+ * the thread and lets the loop call the delegate; stop only idles the loop; close makes it exit for
+ * good and takes the instance out of the registry. checkAll reports and restarts each registered
+ * instance that is meant to run but whose thread is no longer alive, such as one ended by an
+ * exception from the delegate.
  */
 using System;
 using UnityEngine;
@@ -17,50 +18,73 @@
 		public delegate void ExecuteDelegate();
 		private int m_sleep;
 		private ExecuteDelegate m_executor;
-		private Thread m_thread;
+		// Volatile: the loop and its callers use these from different threads, and needsRestart
+		// relies on the order in which they change.
+		private volatile Thread m_thread;
 		private ThreadStart m_threadStart;
-		private bool m_isRunning;
-		private bool m_isAvailable;
+		private volatile bool m_isRunning;
+		private volatile bool m_isAvailable;
 		
 		private string m_name = String.Empty;
 		
 		/// <summary>
-		/// Every constructed instance is added here and stays until closeAll clears the list.
+		/// Every constructed instance is added here and stays until it is closed, alone or by
+		/// closeAll. Any thread may construct or close an instance, so the list is only touched
+		/// while holding m_threadsLock.
 		/// </summary>
 		private static List<ActThread> m_threads = new List<ActThread>();
+		private static readonly object m_threadsLock = new object();
 		
 		public ActThread(ExecuteDelegate func, int sleep = 1) {
 			m_isAvailable = true;
 			m_sleep = sleep;
 			m_executor = func;
-			m_threads.Add(this);
+			lock(m_threadsLock) {
+				m_threads.Add(this);
+			}
 		}
 		
 		public static void closeAll() {
-			int len = 0;
-			if(m_threads.Count > 0) {
-				len = m_threads.Count;
-				for(int i = 0; i < len; i++) {
-					m_threads[i].close ();
-				}
-				
+			ActThread[] closing;
+			lock(m_threadsLock) {
+				closing = m_threads.ToArray();
+				// Emptied in the same step, so an instance constructed from here on stays
+				// registered.
 				m_threads.Clear();
 			}
+			
+			for(int i = 0; i < closing.Length; i++) {
+				closing[i].close ();
+			}
 		}
 		
 		public static void checkAll() {
-			int len = 0;
-			if(m_threads.Count > 0) {
-				len = m_threads.Count;
-				for(int i = 0; i < len; i++) {
-					// A never-started instance also counts as dead, but restart starts it only if
-					// m_isRunning is set.
-					if(!m_threads[i].isAlive()) {
-						StatisticsVo.send(28, m_threads[i].getName());
-						m_threads[i].restart ();
-					}
-				}
-			}
+			ActThread[] registered;
+			lock(m_threadsLock) {
+				registered = m_threads.ToArray();
+			}
+			
+			// Works on a copy without the lock, so other threads can construct or close instances
+			// meanwhile.
+			for(int i = 0; i < registered.Length; i++) {
+				if(registered[i].needsRestart()) {
+					StatisticsVo.send(28, registered[i].getName());
+					registered[i].restart ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if the loop is meant to call the executor but its thread has ended. A stopped,
+		/// closed or never-started instance has no need of a thread.
+		/// </summary>
+		private bool needsRestart() {
+			// The thread is checked before the flag: close clears m_isRunning before it lets the
+			// loop exit, so a thread that ended through close is not taken for a dead one.
+			if(isAlive()) {
+				return false;
+			}
+			return m_isRunning;
 		}
 		
 		public void setName(string value) {
@@ -106,6 +130,11 @@
 			stop ();
 			// Makes the loop in onThreadRunning exit on its next pass instead of idling.
 			m_isAvailable = false;
+			// Nothing is left for checkAll to watch. Finds no entry when called from closeAll or a
+			// second time.
+			lock(m_threadsLock) {
+				m_threads.Remove(this);
+			}
 			if(DebugInfo.DEBUG) {
 				Debug.Log("act thread close");
 			}
@@ -160,7 +189,8 @@
 				Thread.Sleep(m_sleep);
 			}
 			
-			// Clearing the reference makes isAlive report false, so checkAll will restart it.
+			// Clearing the reference makes isAlive report false, so checkAll will restart the
+			// instance if it is still registered and m_isRunning is set.
 			if(m_thread != null) {
 				m_thread = null;
 			}
@@ -171,10 +201,9 @@
 		}
 		
 		public bool isAlive() {
-			if(m_thread != null) {
-				return m_thread.IsAlive;
-			}
-			return false;
+			// An ending loop clears m_thread from its own thread, so the field is read only once.
+			Thread thread = m_thread;
+			return thread != null && thread.IsAlive;
 		}
 		
 	}
